The test helpers that start MixForward under Mono and the stand-in servers do not notice when the process dies. If MixForward or a stand-in exits at startup, or MixForward crashes later while a test waits for a log line, the helpers keep polling until the full timeout. They then report a timeout with an empty log, and everything the process wrote to stdout and stderr is discarded. Waits should end as soon as the process has ended. A startup failure should say that the process exited and with which code, and should include its console output alongside the log.

Two classes in this helper file start external programs under Mono and wait for them. `MixForwardProcess` copies the program folder, writes the config, starts `mono MixForward.exe`, and then `Start` calls `WaitForLog("start listeninig")`. That method polls the program's own LOG file through `Paths.WaitUntil` for up to 20000 ms. `StandInProcess` starts a stand-in exe and, in its constructor, calls `WaitFor("listening")`, which polls the collected console output for up to 15000 ms.

Both waits check only for the expected text. Neither looks at whether the process is still alive. When the program dies first, the text can never come, but the loop keeps polling until its deadline. This can happen when Mono cannot load the exe, when a dependency is missing from the copied folder, when the config the test wrote makes startup throw, or when there is no display. The helper then throws a `TimeoutException` that says the server "did not start". That message is misleading: nothing timed out, the program ended.

For MixForward the report is worse still. The constructor redirects standard output and error but attaches handlers that throw every line away. So when MixForward dies before it writes its LOG, the exception carries an empty log. The one place the reason for the crash was printed, Mono's stderr, has already been discarded. `StandInProcess` keeps its output, so its message does include the text, but it still waits the full 15000 ms and still calls the failure "did not start".

`WaitForLog` is not only a startup wait. Tests also call it directly for later messages, for example waiting for "Http client connected: terminalId=1". If MixForward crashes in the middle of such a test, the assertion fails only after the full 20000 ms, and it gives no sign that the process is gone.

My fix makes every wait end as soon as the process has ended, and makes the failure say so. First, `MixForwardProcess` keeps its console output the same way `StandInProcess` already does: a `StringBuilder` filled under a lock by one `DataReceivedEventHandler` that is attached to both streams and skips the null that marks end of stream. A new `Output` property exposes it. Second, both classes get a `HasExited` property. Third, the wait conditions become "text present or process ended". After the wait, the result is the text check itself, evaluated once more. So the method still returns true exactly when the text is there and false otherwise, and the meaning of the bool that callers assert on does not change.

One detail needs care. `Process.HasExited` can turn true before the asynchronous readers have delivered the last lines of redirected output. If the wait stopped at that moment and checked `Output.Contains(text)`, it could miss a final "listening" line that was printed just before exit. The parameterless `WaitForExit()` waits for the redirected async streams to reach end of file, while the overload with a timeout does not. So once `HasExited` is true, the helper calls `WaitForExit()` before reporting the end. Because the process has already ended, this call returns as soon as the pipes drain. It could hang only if some child process held the pipes open, which probably does not happen with these programs. I put this in a small internal static class used by both process classes, together with a description of how the process ended: "exited with code N", or "is still running" if it has not ended. That avoids writing the same few lines twice.

I considered putting the exit check inside `Paths.WaitUntil` or giving it a cancellation hook. That helper lives elsewhere, is shared by many tests, and knows nothing about processes, so the change belongs here. I also considered checking only in `Start` and the stand-in constructor. That would leave mid-test `WaitForLog` calls waiting out their full timeout after a crash, so the check goes into the wait methods themselves.

For the startup failures, `Start` and the `StandInProcess` constructor now capture the log, the output, whether the process exited, and the exit description, all before `Dispose`. `Dispose` kills the process and deletes the folder, after which the LOG file is gone. If the process exited, they throw `InvalidOperationException` with "MixForward exited with code N before starting its server", followed by the log and the console output. A stand-in gives "name exited with code N before listening: " followed by its output. If the process is still running at the deadline, the failure really is a timeout, so `TimeoutException` stays. Its text keeps its existing opening, and for MixForward the captured output is appended after the log. No caller catches these exceptions; they only surface as test failures, so changing the type for the exited case is safe.

Here is an example. Suppose MixForward throws on startup within half a second and prints a stack trace to stderr without writing its LOG. Today `Start` polls for 20000 ms and throws `TimeoutException("MixForward did not start its server. Log:\n")`, with nothing after the colon and the stack trace lost. With the fix, the wait ends on the first poll after the exit. `Start` throws `InvalidOperationException("MixForward exited with code N before starting its server. Log:\n\nOutput:\n")`, followed by the stack trace lines, where N is whatever code Mono returned.

A second example is a healthy start. The LOG gains "start listeninig" after a few seconds. The condition turns true on the text alone, `HasExited` is not consulted on that poll because of the short-circuit `||`, and the final `Log.Contains` is true, so `Start` returns the process exactly as before. A stand-in that prints "listening" and keeps running behaves the same way.

There is one small difference at the edge. If the text appears just after the deadline, between the last poll and the final check, the method now returns true where it used to return false. That only makes a late success count, so I accept it. Reading `Log` again after the wait is cheap; the getter already opens the file with `FileShare.ReadWrite`.

The stand-in `Dispose` is virtual, and a subclass overrides it and calls `base.Dispose()`. The constructor already calls `Dispose` on failure, and I keep that call in the same place, so the subclass sees no new behaviour. Tests that use `Output` on a stand-in, or `Log`, `Folder` and `WaitForLog` on MixForward, compile and behave as today while the process runs.

A test of the helpers themselves could pin this down. Start a stand-in name whose exe does not exist, so Mono exits at once. The constructor should throw `InvalidOperationException` well under the 15000 ms limit, with a message that contains "exited with code". Likewise, a MixForward folder whose exe is corrupted through the `prepare` hook should make `Start` fail quickly, with the Mono error text in the message rather than an empty log.

@@ -278,6 +278,7 @@
     public class MixForwardProcess : IDisposable
     {
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
 
         public MixForwardProcess(string configXml, Action<string> prepare = null)
         {
@@ -295,13 +296,30 @@
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             _process = Process.Start(info);
-            _process.OutputDataReceived += (s, e) => { };
-            _process.ErrorDataReceived += (s, e) => { };
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
+            _process.OutputDataReceived += keep;
+            _process.ErrorDataReceived += keep;
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
 
         public string Folder { get; private set; }
+
+        /// <summary>
+        /// What the program wrote to its standard output and error.
+        /// </summary>
+        public string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
+
+        /// <summary>
+        /// Whether the program has ended; once it has, its output is complete.
+        /// </summary>
+        public bool HasExited
+        {
+            get { return ProcessEnd.Check(_process); }
+        }
 
         /// <summary>
         /// The program's own log of every pane message: &lt;exe&gt;.LOG.
@@ -320,11 +338,13 @@
         }
 
         /// <summary>
-        /// Waits until the log holds the text; returns whether it came.
+        /// Waits until the log holds the text; returns whether it came. Stops waiting as soon as
+        /// the program ends, since then the text can no longer come.
         /// </summary>
         public bool WaitForLog(string text, int timeoutMs = 20000)
         {
-            return Paths.WaitUntil(() => Log.Contains(text), timeoutMs);
+            Paths.WaitUntil(() => Log.Contains(text) || HasExited, timeoutMs);
+            return Log.Contains(text);
         }
 
         /// <summary>
@@ -336,8 +356,14 @@
             if (!process.WaitForLog("start listeninig"))
             {
                 string log = process.Log;
+                string output = process.Output;
+                bool exited = process.HasExited;
+                string how = ProcessEnd.Describe(process._process);
                 process.Dispose();
-                throw new TimeoutException("MixForward did not start its server. Log:\n" + log);
+                if (exited)
+                    throw new InvalidOperationException("MixForward " + how + " before starting its server. Log:\n" + log +
+                                                        "\nOutput:\n" + output);
+                throw new TimeoutException("MixForward did not start its server. Log:\n" + log + "\nOutput:\n" + output);
             }
             return process;
         }
@@ -406,7 +432,11 @@
             if (!WaitFor("listening"))
             {
                 string output = Output;
+                bool exited = HasExited;
+                string how = ProcessEnd.Describe(_process);
                 Dispose();
+                if (exited)
+                    throw new InvalidOperationException(name + " " + how + " before listening: " + output);
                 throw new TimeoutException(name + " did not start: " + output);
             }
         }
@@ -416,9 +446,22 @@
             get { lock (_output) return _output.ToString(); }
         }
 
+        /// <summary>
+        /// Waits until the output holds the text; returns whether it came. Stops waiting as soon
+        /// as the server ends, since then the text can no longer come.
+        /// </summary>
         public bool WaitFor(string text, int timeoutMs = 15000)
         {
-            return Paths.WaitUntil(() => Output.Contains(text), timeoutMs);
+            Paths.WaitUntil(() => Output.Contains(text) || HasExited, timeoutMs);
+            return Output.Contains(text);
+        }
+
+        /// <summary>
+        /// Whether the server has ended; once it has, its output is complete.
+        /// </summary>
+        public bool HasExited
+        {
+            get { return ProcessEnd.Check(_process); }
         }
 
         public virtual void Dispose()
@@ -436,4 +479,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// How a started process has ended, for the waits above.
+    /// </summary>
+    internal static class ProcessEnd
+    {
+        /// <summary>
+        /// Whether the process has ended; if it has, first waits for the rest of its redirected
+        /// output, which may still be on its way when the process is already gone.
+        /// </summary>
+        public static bool Check(Process process)
+        {
+            if (!process.HasExited)
+                return false;
+            process.WaitForExit();
+            return true;
+        }
+
+        /// <summary>
+        /// "exited with code N", or "is still running".
+        /// </summary>
+        public static string Describe(Process process)
+        {
+            return process.HasExited ? "exited with code " + process.ExitCode : "is still running";
+        }
+    }
 }
